The game has no reliable way to tell when an acknowledgement round is finished, or to start a new one. Acks are kept as a comma-joined room string that can repeat ids. The local tile-task ack cache only ever grows. Clearing the room property does not empty that cache, so ids from an earlier round still count and new acks for them are skipped. Controllers need to ask whether a user has acknowledged and whether every active user has. They also need to reset a round so that the room property and every client's cache start empty again.

Acknowledgements today go through UpdateAckRoomProperty. It reads the room property by name, appends the user id with a comma, trims the ends and, on the master client only, writes the result back. Nothing removes repeats, so two calls for user 3 leave "3,3" in the room string. For the property "ackTileTask" there is also a local cache, playerTileTaskAckUserId. Every client updates it at once, and it skips an id that is already present. The controller passes this cache on as the current list of acknowledged users for the tile task.

The gap shows when a round ends. The game clears the room property by setting it to an empty string, but nothing in this class empties playerTileTaskAckUserId. The Reset doc comment even says that Reset leaves the ack cache alone. Say users 3, 7 and 12 acknowledged in the first round, so the cache reads "3,7,12". The room property is cleared for round two and user 3 acknowledges again. The cache is split into "3", "7" and "12", Contains("3") is true, the append is skipped, and the cache still reads "3,7,12". Every client therefore reports all three users as acknowledged after one ack. The room string itself starts again from "" and becomes "3", so the two sources now disagree.

There is also no query. A caller that wants to know whether everybody has acknowledged has to split strings itself, deal with repeats in the room value, and choose between the room value and the local cache. UserExistsInRoom already shows the matching rule the file uses for id lists: split on commas, drop empty entries, and compare entries exactly so that "1" does not match "12". An ack query should follow the same rule. The colour checks use a substring test, and that would be wrong for ids.

I want four things. The first is the set of ids that acknowledged a property. The second is whether one user did. The third is whether every active user did. The fourth is a way to start a fresh round that empties both the room property and the local cache. All four sit next to UpdateAckRoomProperty, because they read and reset the same comma-joined format that it writes.

The parsing lives in one small private static helper. It takes an object, because GetRoomProperty returns object and gives null for a missing key. It splits on commas with RemoveEmptyEntries and applies Distinct, which the existing System.Linq import already supplies, and it returns a list. A null value gives an empty list. A missing ack property or a missing activeUsers key then means "nobody", and the code does not throw the way UserExistsInRoom would. I leave UserExistsInRoom as it is. Its behaviour on a missing key is documented, and it is not part of this task.

For the ack set, the question is which source to trust. For "ackTileTask" I read the local cache. Every client writes it as soon as it handles an ack, while the room property is written only by the master and reaches the others later. The controller already treats the cache as the list of acknowledged users, so the new query agrees with what it reports. For any other property there is no cache, so the room value is the only source, with repeats and empty entries removed.

The string "ackTileTask" is about to appear in three methods, so I move it into a private constant next to the cache field and use it in the existing comparison in UpdateAckRoomProperty. The constant is private and its value is unchanged, so nothing outside the class can notice. The room property name Photon stores is exactly what it was.

AllActiveUsersAcknowledged splits activeUsers the same way and checks that each entry is in the ack set. The direction matters. Ids that acknowledged but have since left are ignored, so a departed player cannot hold the round open. An active user without an ack makes the answer false. An empty or missing activeUsers list returns false rather than the vacuous true of "every element of nothing". A round should not count as complete before the active list has been written, and GetRoomOptions creates it as an empty string.

As an example, take activeUsers "3,7,12" and a tile-task cache of "3,7". HasUserAcknowledged("7", "ackTileTask") is true. HasUserAcknowledged("1", "ackTileTask") is false, since the cache holds no "1" entry. AllActiveUsersAcknowledged("ackTileTask") is false because 12 is missing. When 12 acknowledges, the cache becomes "3,7,12" and the answer turns true. For a property held only in the room, a value of "3,3,7" gives the ack set 3 and 7.

The reset method follows UpdateAckRoomProperty's split of duties. Only the master client writes the room property, which it sets to an empty string, the same value the game already uses to clear it. Every client that calls the method empties its own cache when the property is the tile-task one. The cache goes back to "", its start state from Awake, so the next UpdateAckRoomProperty gives ",3", which is trimmed to "3". In the earlier example, round two then correctly reports only user 3 after the first ack.

I considered clearing the cache from Reset instead. Reset runs when the controller is done with a room session, not between rounds inside one game, so it would not fix the stale-round problem. It would also change a documented behaviour that callers may rely on. I also considered having UpdateAckRoomProperty drop repeats in the room string. That changes what other clients read from a shared property, and the new read path already ignores repeats, so the stored format stays as it is.

Some code in the game still clears the ack property by calling SetPhotonRoomProperty with an empty string directly. That keeps working exactly as before, but it will go on leaving the local cache stale until it moves to the new reset. That is a follow-up outside this class. Nothing existing changes behaviour: UpdateAckRoomProperty writes the same values, and the constant holds the same text. I update the Reset doc comment to point to the new way of emptying the ack cache, so that the comment still describes the class correctly.

Tests should pin down several cases. A repeated id in the room string counts once. Matching is exact, so "1" against "12" is false. A missing property gives an empty set. An empty activeUsers gives false. A departed acknowledger does not block completion, while a missing active user does. After a reset the tile-task cache is "", and the next ack yields just that id. Tests should also check that a non-master reset leaves the room property unchanged while still emptying its own cache.

@@ -24,6 +24,9 @@
     public static PhotonModel instance = null;
     public string playerTileTaskAckUserId;
 
+    // Ack room property whose user ids are also cached locally in playerTileTaskAckUserId.
+    const string TileTaskAckProperty = "ackTileTask";
+
     //none property helper
     public bool FromRejoinRoom { get => UserProfileModel.instance.FromRejoinRoom; }
     void Awake()
@@ -286,7 +289,7 @@
         }
 
         //Updating Local Cache
-        if (property == "ackTileTask")
+        if (property == TileTaskAckProperty)
         {
             string _ackUserIds = playerTileTaskAckUserId;
             // Splitting an empty cache gives one empty entry. The first append gives ",7", which
@@ -303,6 +306,66 @@
     }
 
     /// <summary>
+    /// Returns the distinct user ids that have acknowledged property, without empty entries. For
+    /// ackTileTask the local cache is read, since every client updates it at once while only the
+    /// master client writes the room property. Other properties are read from the room, and a
+    /// missing property gives an empty list.
+    /// </summary>
+    public List<string> GetAcknowledgedUserIds(string property)
+    {
+        if (property == TileTaskAckProperty)
+            return SplitIds(playerTileTaskAckUserId);
+
+        return SplitIds(GetRoomProperty(property));
+    }
+
+    /// <summary>
+    /// Entries must match exactly, so an ack from "1" does not count for "12".
+    /// </summary>
+    public bool HasUserAcknowledged(string userId, string property)
+    {
+        return GetAcknowledgedUserIds(property).Contains(userId);
+    }
+
+    /// <summary>
+    /// True when every id in activeUsers has acknowledged property. Ids that acknowledged but are
+    /// no longer active are ignored. An empty or missing activeUsers list gives false, so a round
+    /// never counts as complete before the active users are known.
+    /// </summary>
+    public bool AllActiveUsersAcknowledged(string property)
+    {
+        List<string> _activeUsers = SplitIds(GetRoomProperty("activeUsers"));
+        if (_activeUsers.Count == 0)
+            return false;
+
+        List<string> _ackUsers = GetAcknowledgedUserIds(property);
+        for (int i = 0; i < _activeUsers.Count; i++)
+        {
+            if (!_ackUsers.Contains(_activeUsers[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new acknowledgement round. As in UpdateAckRoomProperty, only the master client
+    /// writes the room property, which is set to an empty string. Every client empties its local
+    /// cache for ackTileTask, so ids from the previous round no longer count or get skipped.
+    /// </summary>
+    public void ClearAckRoomProperty(string property)
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            SetPhotonRoomProperty(property, "");
+        }
+
+        if (property == TileTaskAckProperty)
+        {
+            playerTileTaskAckUserId = "";
+        }
+    }
+
+    /// <summary>
     /// A user id of 5 gives "15", two letters and three digits, for example "15qk374".
     /// </summary>
     public string GetFriendsRoomName()
@@ -362,7 +425,8 @@
         return _result;
     }
     /// <summary>
-    /// Leaves isUpdateRoomColorAllowed and the ack cache unchanged.
+    /// Leaves isUpdateRoomColorAllowed and the ack cache unchanged. ClearAckRoomProperty empties
+    /// the ack cache between rounds.
     /// </summary>
     public void Reset()
     {
@@ -375,4 +439,17 @@
     {
         return GetRoomProperty("colors_selected").ToString();
     }
+
+    // Splits a comma-joined id list, dropping empty entries and repeats. A null value gives an
+    // empty list, so a missing room property reads as no ids.
+    static List<string> SplitIds(object value)
+    {
+        if (value == null)
+            return new List<string>();
+
+        return value.ToString()
+            .Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
 }
